The library item behind a material row always keeps its history capped at 300 entries, and callers cannot change that. Let callers choose the cap per row, before or after the item is built, with 300 still the default and negative values rejected.

InitializeLibItem builds myLibItem once and then assigns the literal 300 to its ItemHistoryMaxCount. The view model offers no setting for this number. A caller could read LibItem and assign ItemHistoryMaxCount on the result, but that read itself builds the item, which defeats the lazy creation. The value would also be lost with the item, because LibItemRefresh calls CloseLibItem and the next read of LibItem goes through InitializeLibItem, which assigns 300 again.

I therefore keep the limit in the view model, in an int property named LibItemHistoryMaxCount whose field starts at 300. InitializeLibItem reads that field instead of the literal. The setter never reads LibItem. It checks the myLibItem field and forwards the value only when an item already exists, so choosing a limit does not trigger a build. Passing the limit as an argument to CreateLibItem would be the alternative, but that method is public and already takes a callback, and an argument would not help an item that is already built.

Suppose a caller wants 50 entries and LibItem has not been read yet. Today the first read produces an item with ItemHistoryMaxCount 300. With the property set to 50, the first read produces 50, and a read after LibItemRefresh produces 50 again. If the item already exists, it receives 50 at once and stays the same object. A caller that never sets the property still gets 300. A value of -1 throws ArgumentOutOfRangeException before the field changes, since a negative entry count has no sensible meaning. I let 0 through to the item as it is.

MainEditorVM exposes these view models as a DiViewModelList, so each row carries its own limit and a new row starts at 300. The limit is not written to the wrapper, so it lasts only as long as the view model. Whether a lower limit trims entries already recorded depends on the item class and still has to be checked. Tests should pin the default, a limit set before the first read, one set on an existing item, one that survives LibItemRefresh, and the rejected negative value.

@@ -31,8 +31,8 @@
 			if (myLibItem != null)
 				return;
 			myLibItem = CreateLibItem(() => Markup(MarkType.AdditionalDataChanged));
-			// Caps the item's history at 300 entries.
-			myLibItem.ItemHistoryMaxCount = 300;
+			// Every newly built item gets the cap chosen for this view model.
+			myLibItem.ItemHistoryMaxCount = myLibItemHistoryMaxCount;
 		}
 		WsLibMultiItemVM myLibItem;
 
@@ -104,6 +104,22 @@
 			get { InitializeLibItem(); return myLibItem; }
 		}
 
+		// Maximum number of history entries of the library item. Setting it does not build the
+		// item. An existing item takes the new value at once, a later one when it is built.
+		public int LibItemHistoryMaxCount
+		{
+			get { return myLibItemHistoryMaxCount; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				myLibItemHistoryMaxCount = value;
+				if (myLibItem != null)
+					myLibItem.ItemHistoryMaxCount = value;
+			}
+		}
+		int myLibItemHistoryMaxCount = 300;
+
 		public void LibItemRefresh()
 		{
 			CloseLibItem();
